When a mod archive cannot be extracted, all the caller learns is "false". There may be several causes: a tool is missing, a tool exits with an error, a tool prints a complaint, or the archive is not a readable ZIP. These all look the same, so nobody can tell the user what to fix. Callers should be able to ask for a readable reason for each extraction method that was tried and failed, both when running the full fallback chain and when running one method alone. Existing calls, return values, exceptions and the fallback order must stay as they are.

ExtractToFolder tries three methods in turn: the packer, the old extractor, and plain ZIP extraction. Each one answers with a bool, and the last bool becomes the answer of the whole call. A false therefore means that three separate things went wrong, and the caller gets no hint about any of them. That is the gap I want to close.

The information already exists at the point of failure. RunTool reads the whole error stream into err, uses it only to test whether it is blank, and then lets it go. Standard output is read too, but its result is not even assigned. The ZIP method catches Exception without naming it, so the message is lost there as well. The two tool methods return false for a missing executable, which looks exactly like a tool that ran and refused the archive.

I want the reasons to travel beside the bool, not replace it. The cheapest shape that fits is an optional trailing ICollection<string> parameter named failures, defaulting to null, on the four public extraction methods. Each failing step appends one sentence to it. Callers that do not care pass nothing, and the null-conditional Add then does nothing.

I consider throwing an exception with the details, the way packing does in this class when its tool fails. It does not suit extraction: a failed step here is expected, because the next one may well succeed, and false is the documented answer. Changing the return type to a result object would carry the same data, but every existing use of the bool would have to change. An out parameter has a similar cost, since it cannot be left out of a call.

The single-method entry points need the same treatment as the chain. The extraction dialog lets one method be chosen by key and calls TryExtractWithPacker, TryExtractWithExtractor or TryExtractZipFile directly with two arguments. A reason available only through ExtractToFolder would leave that route as silent as it is now. Since the chain is built from these methods, passing the collection through gives both routes the same texts with no second implementation.

RunTool takes its tool arguments as a params array, so the collection has to come before them. I place it right after exe. The method is private and both of its calls are in the two tool methods, so this ordering affects nobody else. An optional parameter after the params array is not possible in the language, and the required one also makes it harder to forget to forward it.

For a tool that runs and fails, the useful text is normally on the error stream, so I use that first. If the stream is blank, I fall back to standard output, because command-line tools quite often print their complaints there. That output may also list every file handled, which could be thousands of lines in a large mod. I keep only the last five non-blank lines, where a final error message is most likely to be. The error stream itself is kept in full apart from trimming.

Take a packer at tools/packer.exe that exits with code 1, writes nothing to the error stream, and prints seven lines ending in "cannot open archive". Under the present lines the comparison with 0 fails and the caller receives false and nothing more. Under the new lines the answer is still false, and the collection gains "packer.exe exited with code 1: " followed by the last five printed lines, including the one that explains the failure. If it prints nothing at all, the text is simply "packer.exe exited with code 1."

The other case worth spelling out is exit code 0 with "warning: icon skipped" on the error stream. Today this counts as a failure, because success requires a blank error stream as well as a zero exit code. I keep that rule untouched, since loosening it would change which method ends up producing the files. The reason becomes "packer.exe exited with code 0: warning: icon skipped", which looks odd at first glance but tells the reader precisely why the step was rejected.

A missing executable gets its own sentence with the path that was checked, because the remedy is to restore the tool and not to inspect the archive. Process.Start returning null also gets its own sentence. If Process.Start throws, for example because the file is not a valid program, the exception still leaves RunTool as it does today. Turning that into a failed step would be a different behaviour, and nothing in the request calls for it.

There is one subtlety in the meaning of the collection. If the packer is missing but the old extractor succeeds, ExtractToFolder returns true while the collection holds one entry about the packer. I think that is right: the caller asks which methods failed, and the bool still says whether the job is done. It has to be stated in the documentation, though, or somebody will treat a non-empty collection as an overall failure. The methods only append, so a caller that reuses a collection sees earlier entries too.

The argument checks at the top of ExtractToFolder stay exceptions. A missing input file or a blank output path is a mistake in the call, not a failed extraction method, and neither should appear as an entry. The collection must of course accept additions; a fixed-size one would throw from Add at the first failure. A plain list is the natural thing to pass, so I do not guard against that.

A test can pin most of this without any real tool. With a text file passed to TryExtractZipFile and an empty list, the result should be false and the list should hold exactly one entry starting with "ZIP extraction failed: ". A valid ZIP should give true and leave the list empty. Where neither tool is installed, ExtractToFolder on the text file should give three entries in the order of the chain, and on a valid ZIP it should give true with two entries.

Calls with two arguments should also stay covered, since they are what the program uses now; they keep compiling because the new parameter has a default. I do not change the callers here. Displaying the reasons in the dialog, or raising them where an extraction result is currently ignored, is a decision for those places. The wording deliberately uses the executable's file name, so the text stays correct if the tool behind ApplicationExecutables is ever swapped.

@@ -247,8 +247,12 @@
         /// </summary>
         /// <param name="inputPath">The source .scs file.</param>
         /// <param name="outputPath">The destination directory for extracted files.</param>
+        /// <param name="failures">
+        /// Optional collection that receives one readable reason for each method that was tried and failed.
+        /// It can hold entries even when the result is true, because a later method may still succeed.
+        /// </param>
         /// <returns>True if extraction succeeds via any method; otherwise, false.</returns>
-        public static bool ExtractToFolder(string inputPath, string outputPath)
+        public static bool ExtractToFolder(string inputPath, string outputPath, ICollection<string> failures = null)
         {
             // Input and output are checked before any tool runs, so bad paths throw instead of
             // returning false.
@@ -270,19 +274,19 @@
             // ============================================================
             // 1. PRIMARY: SCS Packer
             // ============================================================
-            if (TryExtractWithPacker(inputPath, outputPath))
+            if (TryExtractWithPacker(inputPath, outputPath, failures))
                 return true;
 
             // ============================================================
             // 2. SECONDARY: old SCS extractor
             // ============================================================
-            if (TryExtractWithExtractor(inputPath, outputPath))
+            if (TryExtractWithExtractor(inputPath, outputPath, failures))
                 return true;
 
             // ============================================================
             // 3. FINAL: ZIP extraction fallback
             // ============================================================
-            return TryExtractZipFile(inputPath, outputPath);
+            return TryExtractZipFile(inputPath, outputPath, failures);
         }
 
         /// <summary>
@@ -290,8 +294,9 @@
         /// </summary>
         /// <param name="inputPath">The source .scs file.</param>
         /// <param name="outputPath">The destination directory for extracted files.</param>
+        /// <param name="failures">Optional collection that receives the reason if extraction fails.</param>
         /// <returns>True if extraction succeeds; otherwise, false.</returns>
-        public static bool TryExtractZipFile(string inputPath, string outputPath)
+        public static bool TryExtractZipFile(string inputPath, string outputPath, ICollection<string> failures = null)
         {
             try
             {
@@ -300,10 +305,11 @@
                 ZipFile.ExtractToDirectory(inputPath, outputPath, true);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a corrupt or non-ZIP archive, turns into false, ending
                 // the fallback chain.
+                failures?.Add($"ZIP extraction failed: {ex.Message}");
                 return false;
             }
         }
@@ -313,15 +319,19 @@
         /// </summary>
         /// <param name="inputPath">The source .scs file.</param>
         /// <param name="outputPath">The destination directory for extracted files.</param>
+        /// <param name="failures">Optional collection that receives the reason if extraction fails.</param>
         /// <returns>True if extraction succeeds; otherwise, false.</returns>
-        public static bool TryExtractWithPacker(string inputPath, string outputPath)
+        public static bool TryExtractWithPacker(string inputPath, string outputPath, ICollection<string> failures = null)
         {
             // A missing tool returns false instead of throwing, so ExtractToFolder moves on to the
             // next method.
             if (!File.Exists(ApplicationExecutables.SCSPacker))
+            {
+                failures?.Add($"Packer executable not found: {ApplicationExecutables.SCSPacker}");
                 return false;
-
-            return RunTool(ApplicationExecutables.SCSPacker, "extract", inputPath, "-root", outputPath);
+            }
+
+            return RunTool(ApplicationExecutables.SCSPacker, failures, "extract", inputPath, "-root", outputPath);
         }
 
         /// <summary>
@@ -329,24 +339,31 @@
         /// </summary>
         /// <param name="inputPath">The source .scs file.</param>
         /// <param name="outputPath">The destination directory for extracted files.</param>
+        /// <param name="failures">Optional collection that receives the reason if extraction fails.</param>
         /// <returns>True if extraction succeeds; otherwise, false.</returns>
-        public static bool TryExtractWithExtractor(string inputPath, string outputPath)
+        public static bool TryExtractWithExtractor(string inputPath, string outputPath, ICollection<string> failures = null)
         {
             // The old extractor takes plain positional arguments, with no verbs or flags.
             if (!File.Exists(ApplicationExecutables.SCSExtractorOld))
+            {
+                failures?.Add($"Old extractor executable not found: {ApplicationExecutables.SCSExtractorOld}");
                 return false;
+            }
 
             // Arguments: <input> <output>
-            return RunTool(ApplicationExecutables.SCSExtractorOld, inputPath, outputPath);
+            return RunTool(ApplicationExecutables.SCSExtractorOld, failures, inputPath, outputPath);
         }
 
         /// <summary>
         /// Executes an external command-line tool.
         /// </summary>
         /// <param name="exe">Path to the executable.</param>
+        /// <param name="failures">Collection that receives the reason if the tool fails; may be null.</param>
         /// <param name="args">Arguments to pass to the executable.</param>
-        /// <returns>True if the process completes with a successful exit code; otherwise, false.</returns>
-        private static bool RunTool(string exe, params string[] args)
+        /// <returns>
+        /// True if the process completes with a successful exit code and an empty error stream; otherwise, false.
+        /// </returns>
+        private static bool RunTool(string exe, ICollection<string> failures, params string[] args)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -368,16 +385,54 @@
             using var p = Process.Start(startInfo);
 
             if (p == null)
+            {
+                failures?.Add($"{Path.GetFileName(exe)} could not be started.");
                 return false;
+            }
 
             var errTask = p.StandardError.ReadToEndAsync();
-            p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEnd();
             var err = errTask.Result;
             p.WaitForExit();
 
             // Success also requires an empty error stream, so a tool that exits with 0 but prints
             // warnings counts as failed.
-            return (p.ExitCode == 0 && string.IsNullOrWhiteSpace(err));
+            if (p.ExitCode == 0 && string.IsNullOrWhiteSpace(err))
+                return true;
+
+            failures?.Add(DescribeToolFailure(exe, p.ExitCode, err, output));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a readable reason for a command-line tool that ran but did not succeed.
+        /// </summary>
+        /// <param name="exe">Path to the executable.</param>
+        /// <param name="exitCode">The exit code of the process.</param>
+        /// <param name="err">The text the tool wrote to standard error.</param>
+        /// <param name="output">The text the tool wrote to standard output.</param>
+        /// <returns>The tool name and exit code, followed by the tool's own message if it printed one.</returns>
+        private static string DescribeToolFailure(string exe, int exitCode, string err, string output)
+        {
+            // Standard output may list every extracted file, so only its last lines are kept.
+            const int maxOutputLines = 5;
+
+            var detail = err.Trim();
+
+            // Some tools print their errors to standard output and leave the error stream empty.
+            if (detail.Length == 0)
+            {
+                var lines = output.Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .TakeLast(maxOutputLines);
+
+                detail = string.Join(Environment.NewLine, lines);
+            }
+
+            var summary = $"{Path.GetFileName(exe)} exited with code {exitCode}";
+
+            return detail.Length == 0 ? summary + "." : summary + ": " + detail;
         }
     }
 }
